The home decoration panel colours the coin price and the compose cost red when the player holds too few coins, but never says how many are missing. For furniture that tops up coins with cash, the missing part is worked out only to check the cash balance and is never shown. Players have to do the subtraction themselves before buying or composing.

Show the missing coin amount beside the buy price and beside the compose cost, only while coins are short. Cash-only furniture shows no coin shortage. Panel layouts that have no place for the amount must keep working as they do today.

The panel already knows the answer the player wants. In the branch that mixes coins and cash, the cash check receives mConfig.price - gameCoins, which is exactly the number of coins missing, and the only thing that survives is a boolean that picks green or red for priceLabel. The compose cost works the same way: CostNumLabel prints mixture_price and turns red when gameCoins is below it. In both cases the size of the gap is lost.

Take a piece of furniture with buy_type 2, a price of 500 and 300 coins in the pack. Today the cash check is asked about 200, the price label turns green or red depending on its answer, and 200 appears nowhere. With the new lines, a separate label next to the price reads "-200". On the compose side, a mixture_price of 120 against 50 coins gives a red 120 today, and will give the same red 120 plus "-70".

I want separate labels and not a longer text in priceLabel or CostNumLabel. Those two show a bare number, and appending a second one could overflow whatever width the layout gives them, besides changing what every existing layout displays. Two optional UILabel fields, one for the buy price and one for the compose cost, leave the current texts alone and let the layout decide where the shortage goes. One shared label would not be enough, since the buy and compose areas are separate nodes, and it would have to serve two different costs computed in the same refresh. The consequence is that the amounts appear only once the labels are assigned in the panel's prefab, so that assignment is needed for players to see anything.

A small private helper, ShowCoinShort, does the display for both. It returns at once for an unassigned label, so a layout without the labels behaves as before. It writes the text and colour only when the shortage is above zero, and it sets the label's active state every time. That last part matters because a refresh can move from furniture the player cannot afford to furniture they can, and a label that was only ever switched on would keep the old figure. With 500 coins against a price of 500 the shortage is 0 and the label hides; with 600 it is -100, which also hides it instead of printing a strange double minus.

For the buy side I compute the shortage after the whole buy_type chain, not inside each branch. Only buy_type 0 and 2 involve coins, so every other value yields 0 and hides the label. Setting it inside the branches would need a matching hide in the cash-only branch and would still miss values that no branch handles. The subtraction is done in long, in line with the cast already made for the cash check, so the result can go negative safely whatever integer type the config uses.

The colour needs some thought. For buy_type 2, being short of coins does not mean the purchase fails, because cash may cover the rest. Reusing priceLabel.color keeps the two labels in agreement: green "-200" when cash covers it, red when it does not. The compose cost has no cash fallback in its colouring, so a shortage there is always red, matching the red CostNumLabel gets under the same comparison.

Refresh keeps its signature and UEHomeCellMan calls it directly, skipping that while a compose animation runs, so the amounts update there along with the prices. I use a plain minus sign and number because a worded message would need a new localised string, and the label sits next to the cost it refers to.

A test should pin the boundaries: coins one below the price give "-1", coins equal to the price hide the label, and more coins than the price hide it too. It should also go from a short buy_type 2 item to a buy_type 1 item and expect the label to disappear, check that both colours occur for buy_type 2, and run a refresh with both labels unassigned.

@@ -60,6 +60,11 @@
     public DlgButton AddLinkBtn;
     public DlgButton BuyBtn;
     public UnityEngine.GameObject CashComplementTip;
+    /// <summary>
+    /// Optional label beside the price that shows how many coins are missing for buy_type 0 or 2;
+    /// it is hidden while the coins cover the price and for every other buy_type.
+    /// </summary>
+    public UILabel CoinShortLabel;
 
     public UnityEngine.GameObject ComposeAndUpgradeNode;
     public DlgGridView mGridView;
@@ -67,6 +72,11 @@
     public UnityEngine.GameObject ComposeNode;
     public DlgButton ComposeBtn;
     public UILabel CostNumLabel;
+    /// <summary>
+    /// Optional label beside the compose cost that shows how many coins are missing; it is hidden
+    /// while the coins cover the cost.
+    /// </summary>
+    public UILabel ComposeCoinShortLabel;
     public UnityEngine.GameObject UpgradeNode;
     public DlgButton UpgradeBtn;
 
@@ -549,6 +559,16 @@
                     }
                     priceLabel.color = bEnoughCash ? UnityEngine.Color.green : UnityEngine.Color.red;
                 }
+
+                // Only buy_type 0 and 2 take coins; any other type counts as no shortage, which
+                // hides the label. The price colour is reused, so for buy_type 2 a green amount
+                // means that cash covers the missing coins.
+                long coinShort = 0;
+                if (mConfig.buy_type == 0 || mConfig.buy_type == 2)
+                {
+                    coinShort = (long)mConfig.price - gameCoins;
+                }
+                ShowCoinShort(CoinShortLabel, coinShort, priceLabel.color);
             }
         }
 
@@ -580,6 +600,25 @@
             CostNumLabel.text = mConfig.mixture_price.ToString();
             CostNumLabel.color = gameCoins < mConfig.mixture_price ? UnityEngine.Color.red : UnityEngine.Color.green;
         }
+        ShowCoinShort(ComposeCoinShortLabel, (long)mConfig.mixture_price - gameCoins, UnityEngine.Color.red);
+    }
+
+    //铜钱不足数量
+    private void ShowCoinShort(UILabel label, long coinShort, UnityEngine.Color color)
+    {
+        // Shows a shortage of 200 as "-200". Zero or a negative value means there are enough
+        // coins, so the label is hidden; an unassigned label is skipped.
+        if (label == null)
+        {
+            return;
+        }
+        bool bShort = coinShort > 0;
+        if (bShort)
+        {
+            label.text = "-" + coinShort.ToString();
+            label.color = color;
+        }
+        label.gameObject.SetActive(bShort);
     }
 
     //图纸
